When the log server cannot be reached, the pipeline handles lines badly in two ways. If a post fails partway, every line already taken for that request is thrown away. If no HTTP client can be obtained, lines pile up in memory without any bound for as long as the outage lasts. Lines from a failed post should be kept and resent first, in their original order. There should also be an optional cap on how many lines wait in the queue, and a count of the lines dropped because of it. By default nothing should be capped, so current callers behave as before.

Today `FlushQueueNow` takes lines out of `_LogsToSend` one at a time and writes each into the request stream. If `GetRequestStream`, a write, or `GetResponse` throws a `WebException`, the catch clears `_HttpClient` and rethrows. Its own comment admits that the lines already dequeued are not requeued. They exist only in the StreamWriter buffer, so they are gone. The processing thread swallows the exception and retries after its 30-second wait, but by then it can only send what arrived later. On the other path, when `GetHttpClient` returns null, the loop breaks and leaves lines in place. Nothing ever limits how many accumulate, so a long outage grows the queue for the life of the process.

I want both gaps handled in one place. The fix is to keep the lines of a failed request so they can be retried, and to give the owner a way to bound what is retained. Retaining more lines makes the missing bound matter more, so the two belong together.

For retention, I collect each line into a local `sent` list at the same moment it is written to the stream. The list has to be declared before the `if (hc != null)` because the catch clause cannot see locals of the try block. In the catch I lock `_LogsToSend`, snapshot what is currently queued with `ToArray`, clear the queue, enqueue `sent`, then enqueue the snapshot again. The failed lines end up ahead of anything queued since, so order is preserved across the retry. I do this in place rather than replacing the queue instance, because `_LogsToSend` is itself the lock object used by `QueueLog` and by the flush loop. Swapping the instance would let two threads hold different locks. After refilling, I apply the cap. The rethrow and the reset of `_HttpClient` stay as they are, so the thread's catch and the 30-second retry still behave the same.

One consequence is that delivery becomes at-least-once. If the server accepts the body and then `GetResponse` fails, the same lines go out again on the next flush. That seems much better for logs than silent loss, and I note it in the comment.

For the cap, I add a public `MaxQueuedLines` property backed by `_MaxQueuedLines`, with 0 meaning unlimited. 0 is the default, so the constructor and `QueueLog` as the owning stream uses them today behave exactly as before. A negative value is meaningless, so the setter throws `ArgumentOutOfRangeException`. The setter trims immediately under the lock, so lowering the cap takes effect at once. A private `TrimQueue`, always called with `_LogsToSend` held, dequeues from the head while `Count` exceeds the cap and increments `_DroppedLines`. A read-only `DroppedLines` property exposes that counter so the owner can report the loss. Dropping the oldest lines, rather than refusing new ones, keeps the most recent activity, which is usually what matters after an outage. It also falls out naturally from `Queue<T>`.

I considered a constructor parameter for the cap. A property is simpler, because the constructor already starts the thread and a setting that can change later is more useful. I also considered capping inside `FlushQueueNow` only. That would leave the no-client path unbounded, since that path never reaches the catch, so the trim belongs in `QueueLog` as well.

Edge cases: with a cap of 0, `TrimQueue` returns at once and nothing is ever counted as dropped. When requeuing pushes the queue over the cap, the requeued lines are the oldest and are the first to be dropped. That is consistent with the drop-oldest rule. An exception thrown outside `WebException`, such as an `IOException` while the writer flushes on dispose, still is not requeued. I keep the existing catch filter to avoid widening what is treated as a network failure. `Dispose` can still surface the rethrown exception from its final flush, exactly as now, but the lines remain queued in memory instead of vanishing.

Two examples show the difference. With the cap at 3, queuing a, b, c, d today leaves all four waiting. With the change the queue holds b, c, d and `DroppedLines` is 1. Now suppose x and y are queued, a flush dequeues and writes both, z is queued meanwhile, and the post then throws. Today the queue holds only z, and x and y are lost. With the change it holds x, y, z, and the next flush resends them in that order.

A test should pin down these cases. With the default cap, nothing is dropped. Setting the cap below the current count trims at once and adds to `DroppedLines`. A failing endpoint leaves the unsent lines at the head of the queue in their original order, followed by lines queued during the failure.

@@ -20,6 +20,11 @@
 		private object _FlushingQueueSync = new object();
 		private Queue<string> _LogsToSend = new Queue<string>();
 		/// <summary>
+		/// Maximum number of lines kept waiting; 0 for no limit. Guarded by _LogsToSend.
+		/// </summary>
+		private int _MaxQueuedLines = 0;
+		private long _DroppedLines = 0;
+		/// <summary>
 		/// Starts signalled so the first wait returns at once and flushes anything already queued.
 		/// </summary>
 		private AutoResetEvent _LogsRecorded = new AutoResetEvent(true);
@@ -33,6 +38,33 @@
 		}
 
 		/// <summary>
+		/// Maximum number of lines kept waiting to be sent; the oldest are dropped beyond it.
+		/// 0 (the default) keeps every line.
+		/// </summary>
+		public int MaxQueuedLines
+		{
+			get { lock (_LogsToSend) return _MaxQueuedLines; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				lock (_LogsToSend)
+				{
+					_MaxQueuedLines = value;
+					this.TrimQueue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of lines dropped because the queue exceeded MaxQueuedLines.
+		/// </summary>
+		public long DroppedLines
+		{
+			get { lock (_LogsToSend) return _DroppedLines; }
+		}
+
+		/// <summary>
 		/// Enregistre un nouveau journal pour être réceptionné par le logserver.
 		/// </summary>
 		/// <param name="logLine"></param>
@@ -41,8 +73,23 @@
 			lock (_LogsToSend)
 			{
 				_LogsToSend.Enqueue(logLine);
+				this.TrimQueue();
 				// Wakes the processing thread right away rather than at its 30-second timeout.
 				_LogsRecorded.Set();
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest lines beyond MaxQueuedLines. Must be called with _LogsToSend locked.
+		/// </summary>
+		private void TrimQueue()
+		{
+			if (_MaxQueuedLines <= 0)
+				return;
+			while (_LogsToSend.Count > _MaxQueuedLines)
+			{
+				_LogsToSend.Dequeue();
+				_DroppedLines++;
 			}
 		}
 
@@ -82,6 +129,8 @@
 						_HttpClient = hc;
 					}
 
+					// Lines taken for the current request, put back if it fails.
+					var sent = new List<string>();
 					if (hc != null)
 						try
 						{
@@ -98,7 +147,10 @@
 												_LogsToSend.Dequeue() : null;
 
 									if (ligne != null)
+									{
+										sent.Add(ligne);
 										stm.WriteLine(ligne);
+									}
 								}
 								while (ligne != null);
 							}
@@ -107,8 +159,21 @@
 						}
 						catch (WebException)
 						{
-							// Drops the client so the next flush obtains a fresh one; lines
-							// already dequeued are not requeued.
+							// Puts the lines of the failed request back at the head of the queue,
+							// ahead of those queued since, so the next flush resends them in order
+							// (a line may thus be sent twice). The limit still applies.
+							lock (_LogsToSend)
+							{
+								var later = _LogsToSend.ToArray();
+								_LogsToSend.Clear();
+								foreach (var l in sent)
+									_LogsToSend.Enqueue(l);
+								foreach (var l in later)
+									_LogsToSend.Enqueue(l);
+								this.TrimQueue();
+							}
+
+							// Drops the client so the next flush obtains a fresh one.
 							_HttpClient = null;
 							throw;
 						}
